Several of the GUI operation tests can pass while the behaviour they describe is broken. The "not visible" checks hold even if the visible list is always empty or an entry has been renamed. The schematic import test cannot tell an import made on registering a file from one made by invoking the operation. The submenu test never checks that Create New is offered on the component, nor that a refused call leaves the project alone. Each of these claims should fail when it stops being true. No existing check may be lost, and the operations themselves stay as they are.

The weakness shared by these tests is that a negative or an end-state check stands without the positive fact that gives it meaning. On the mesh component the journal asserts that three entries are absent from shown['Visible'], but nothing asserts that any entry is present there. The only positive check reads shown['Enabled']. If the host stopped filling the visible list, every absence check would still succeed.

Take a listing where Enabled holds 'Create New' and Visible is empty. Under the present lines 'Create New' is found in Enabled, both import names are missing from Visible, and so is the operating points entry, so the journal passes. With a check that 'Create New' is also in Visible, the same listing fails at once. I assume an enabled entry is always a visible one. The wording "not even visible" in the comment points that way, and an enabled entry that nobody can see would be a defect in any case.

The second hole is 'Write Operating Points (Beta)'. The two import names and 'Create New' are all looked up among the registered names first, so their spelling is anchored. The operating points entry is not, and a rename or a move under a submenu would make its absence check true for the wrong reason. I want the exact string used in the journal to be found among the registered names as well. The add-in probably registers the entry unconditionally and hides it by state. If the lookup fails, the present check has been testing a name that does not exist, and that is worth learning.

I also separate the two import names that share one journal assertion through "and". The condition is equivalent, but a failure then points at the line for the entry that appeared. The mesh comment has to say that Create New is visible as well as enabled, and that the hidden entries are registered.

The import test has a different flaw, one of timing. One journal registers both files, reads the listings and invokes the operation, and TurboTestAddin.Imported is compared only after all of it. Suppose registering the .bgd file already imported it, and the operation merely returned 'ImportAction'. The list would hold exactly the full .bgd path, and Assert.Equal would accept it. The test would credit the operation with work done by registration.

Splitting that journal in two closes the gap. The first half registers and lists, then Imported must be empty; the second half invokes. In the scenario above the list holds one path at the midpoint and the empty check fails. I could invoke the operation through host.Invoke instead, but that would give up the check that the import works from a journal. I do not know that variables survive from one Run to the next, so the second journal fetches the file again with GetRegisteredFile, the query the test already uses for the other file. The .bgd listing also gets its own visible check, so that the absence check on the .inf file is matched by a presence check in the same list.

The submenu test claims in its name that the holder shows on a single component, yet it only creates a system, counts containers and invokes. I add a journal at the start that reads the listing, requires Create New to be enabled, invokes it and reads the listing again. Both lists must hold the same entries before and after. I sort them because order is not part of the claim. The journal makes its own system, since the one created through host.Invoke is not a journal variable; the container count is taken after both exist, so the extra system does not disturb it.

Refusals need the same care. The unknown name is checked for its message only, so a call that altered the project before failing would pass. Counting containers again afterwards covers that. I also invoke the schematic import on the mesh component, where it is hidden, and expect the "not available" refusal that the .inf file gets. Hiding an entry while still running it would otherwise go unnoticed for components. The same final count covers both refusals.

A container count does not prove that each container is untouched, and I considered comparing the containers themselves. That depends on how two reads of the project compare for equality, which still has to be checked, so I keep to the count. None of this needs new helpers or a change to the host. What the tests now pin down is that lists are populated, names are real, the import happens at the moment of invocation, and a refusal adds or removes no container.

@@ -18,13 +18,18 @@
             Assert.Contains("Import File/Import onto Schematic", names);
             Assert.Contains("Import File", names);
             Assert.Contains("Create New", names);
-            // On a TS Mesh component, Create New is enabled, while both import entries and Write
-            // Operating Points (Beta) are not even visible.
+            // Looked up by the exact name used below, so that its absence there means hidden and
+            // not renamed.
+            Assert.Contains("Write Operating Points (Beta)", names);
+            // On a TS Mesh component, Create New is visible and enabled, while both import entries
+            // and Write Operating Points (Beta) are registered but not even visible.
             host.Run("system = CreateSystemFromTemplate(TemplateName='TSMeshTestSystem')\n" +
                      "mesh = GetContainerForSystemComponent(System=system, ComponentName='Turbo Mesh')\n" +
                      "shown = GetGuiOperations(Component=mesh)\n" +
                      "assert 'Create New' in shown['Enabled']\n" +
-                     "assert 'Import File/Import onto Schematic' not in shown['Visible'] and 'Import File' not in shown['Visible']\n" +
+                     "assert 'Create New' in shown['Visible']\n" +
+                     "assert 'Import File/Import onto Schematic' not in shown['Visible']\n" +
+                     "assert 'Import File' not in shown['Visible']\n" +
                      "assert 'Write Operating Points (Beta)' not in shown['Visible']\n");
         }
     }
@@ -44,8 +49,14 @@
             // invokes it on the .bgd file. The operation returns "ImportAction".
             host.Run("bgd = RegisterFile(FilePath=r'" + bgd + "', FileType=GetFileType(FileTypeName='BladeGen'))\n" +
                      "inf = RegisterFile(FilePath=r'" + inf + "', FileType=GetFileType(FileTypeName='TurboSystemInfo'))\n" +
-                     "assert 'Import File/Import onto Schematic' in GetGuiOperations(Component=bgd)['Enabled']\n" +
-                     "assert 'Import File/Import onto Schematic' not in GetGuiOperations(Component=inf)['Visible']\n" +
+                     "shown = GetGuiOperations(Component=bgd)\n" +
+                     "assert 'Import File/Import onto Schematic' in shown['Enabled']\n" +
+                     "assert 'Import File/Import onto Schematic' in shown['Visible']\n" +
+                     "assert 'Import File/Import onto Schematic' not in GetGuiOperations(Component=inf)['Visible']\n");
+            // Registering the files and listing their operations must not import anything, so
+            // whatever is imported below comes from invoking the operation.
+            Assert.Empty(TurboTestAddin.Imported);
+            host.Run("bgd = GetRegisteredFile(FilePath=r'" + bgd + "')\n" +
                      "assert InvokeGuiOperation(Name='Import onto Schematic', Component=bgd) == 'ImportAction'\n");
             // The test command received only the .bgd path, and in full form.
             Assert.Equal(new[] { Path.GetFullPath(bgd) }, TurboTestAddin.Imported);
@@ -63,6 +74,16 @@
         public void CreateNewSubmenuHolderShowsOnASingleComponentAndInvokingItChangesNothing()
         {
             var host = new GuiHost();
+            // The journal uses a system of its own. Create New is offered on the component, and
+            // invoking it leaves the offered operations as they were.
+            host.Run("system = CreateSystemFromTemplate(TemplateName='TSMeshTestSystem')\n" +
+                     "mesh = GetContainerForSystemComponent(System=system, ComponentName='Turbo Mesh')\n" +
+                     "before = GetGuiOperations(Component=mesh)\n" +
+                     "assert 'Create New' in before['Enabled']\n" +
+                     "assert InvokeGuiOperation(Name='Create New', Component=mesh) == 'ClearOldSolutionDataSubmenu'\n" +
+                     "after = GetGuiOperations(Component=mesh)\n" +
+                     "assert sorted(after['Visible']) == sorted(before['Visible'])\n" +
+                     "assert sorted(after['Enabled']) == sorted(before['Enabled'])\n");
             var system = host.Invoke("CreateSystemFromTemplate", "TemplateName", "TSMeshTestSystem");
             var mesh = host.Invoke("GetContainerForSystemComponent", "System", system, "ComponentName", "Turbo Mesh");
             // Counting containers before and after shows that Create New only returns its submenu
@@ -72,6 +93,10 @@
             Assert.Equal(containers, host.App.Project.GetContainers().Count);
             // An unknown operation name fails with "No GUI operation".
             Assert.Contains("No GUI operation", Assert.ThrowsAny<Exception>(() => host.Invoke("InvokeGuiOperation", "Name", "No Such Entry", "Component", mesh)).Message);
+            // An operation that is registered but hidden on the component fails with "not available".
+            Assert.Contains("not available", Assert.ThrowsAny<Exception>(() => host.Invoke("InvokeGuiOperation", "Name", "Import onto Schematic", "Component", mesh)).Message);
+            // Neither refused call adds or removes a container.
+            Assert.Equal(containers, host.App.Project.GetContainers().Count);
         }
     }
 }
